Editor kind resolution does not understand nullable properties. A `bool?` or `int?` property resolves to `EditorType.Custom`, although the data form item chosen for the same type is the ordinary switch or numeric one. Optional fields should get the editor kind of the type they wrap, including nullable enums, which should resolve to `Numeric` as plain enums already do. The item and the editor kind should also rest on a single classification of the basic types, so the two cannot drift apart. Non-nullable properties, `TimeSpan` and item selection must keep their present results.

There are two questions asked about a property type here: which data form item to create, and which editor kind it has. `ResolvePropertyItem` begins by passing the type through `GetPropertyType`, so it works on the wrapped type of a nullable. `Resolve` does not. It hands `propertyInfo.PropertyType` directly to `Type.GetTypeCode`, and the comment above that switch says outright that an `int?` property yields `Custom`.

The cause lies in how type codes work. `Nullable<T>` is a struct of its own, and `Type.GetTypeCode` reports `TypeCode.Object` for it whatever `T` is. None of the simple cases matches, so every nullable property drops into the default branch. A model that marks a field as optional therefore loses its editor kind, even though the way to edit the value has not changed.

Take a `bool?` property. Today `Resolve` sees `TypeCode.Object` and returns `EditorType.Custom`, while `ResolvePropertyItem` for the same type unwraps to `bool`, gets `TypeCode.Boolean` and creates a `DataFormSwitchItem`. With the new lines `Resolve` unwraps first, the code is `TypeCode.Boolean`, and the result is `EditorType.Switch`. The item is still a `DataFormSwitchItem`, so the two answers now agree.

The smallest repair is to wrap the argument of the switch in `GetPropertyType` and stop there. That would cure the symptom, but it would leave two lists of type codes that are expected to say the same thing, one giving items and one giving kinds. Since the whole point is that the two answers match for the basic types, I prefer to let one list decide. The switch in `Resolve` becomes the body of a private `GetEditorKind`, which takes a type that is already unwrapped, and `ResolvePropertyItem` picks its item from the kind that comes back.

I choose the kind as the shared value, and not the item, because deriving a kind from an item would mean constructing an item only to look at its class. Going from kind to item is a plain four-way switch: `Text`, `Numeric`, `Date` and `Switch` each create the item their type codes create now, and anything else falls to the existing default that returns null. `Custom` lands there, which matches the type codes that reach that default today.

Unwrapping stays in the two public entry points and not in `GetEditorKind`. `ResolvePropertyItem` needs the bare type anyway for its enum and `TimeSpan` checks, so doing it again inside the helper would be redundant. The cost is a precondition on a private method, and I state it in the summary so that a later caller does not pass a nullable type and quietly get `Custom` back.

Enums deserve care because the two questions deliberately differ on them. The item for an enum is a combo box, and that check has to stay ahead of the table, since the table sees only the underlying integer code and would answer `Numeric`. `Resolve` lets a plain enum through as `Numeric`, and I keep that. What does change is the nullable enum: `DayOfWeek?` gives `Custom` now and gives `Numeric` afterwards, the same as `DayOfWeek`. I think consistency with the wrapped type is the only sensible rule, and a special exception for nullable enums would be hard to explain.

`TimeSpan` is the other type where item and kind part ways. It has `TypeCode.Object`, so the item side has its own check and the kind is `Custom`. Unwrapping a `TimeSpan?` leads to `TimeSpan`, which still has no entry in the table, so its kind remains `Custom`. Giving it a kind of its own would change the result for a non-nullable type, which is outside what is wanted. A comment beside the default branch records this so nobody takes it for an oversight in the nullable handling.

Null behaviour is untouched. `ResolvePropertyItem` with a null type still fails at the `IsEnum` access, before the table is reached, and `Resolve` with a null property still fails when it reads `PropertyType`. `GetPropertyType` itself needs no modification, which matters because `DataFormItem` also calls it on its accessor's property type and must go on getting the same answer.

The risk sits with callers of `Resolve` that treat `Custom` as a signal for nullable properties. Such a caller would now receive `Switch`, `Numeric`, `Date` or `Text` instead. That is the requested difference, but whether an editor built from the kind accepts a null value still has to be checked where the kind is consumed. The comments also need to follow: the opening description says editor kind resolution goes straight to the type code, which stops being true, and the enum remark should refer to the helper that now reads the code.

A test should compare the kind of each nullable type with that of its wrapped type: `bool?` gives `Switch`, `DateTime?` gives `Date`, `int?` and `DayOfWeek?` give `Numeric`. It should also pin `TimeSpan?` and `Guid?` at `Custom`. On the item side, I would check that `bool`, `DateTime`, `string` and `int` still create the switch, date, text and numeric items, that `DayOfWeek?` still creates a combo box item, that `TimeSpan?` still creates a time item, and that `Guid` still gives null, because that path now goes through the shared table.

@@ -1,7 +1,7 @@
 /*
- * Picks the data form item class or editor kind for a property from its CLR type. Item resolution
- * unwraps Nullable<T> and checks for enums and TimeSpan before falling back to the type code.
- * Editor kind resolution goes straight to the type code.
+ * Picks the data form item class or editor kind for a property from its CLR type. Both resolutions
+ * unwrap Nullable<T> and share one type code table. Item resolution also checks for enums and
+ * TimeSpan before it consults that table.
  */
 namespace DevExpress.Maui.DataForm.Internal {
     using System;
@@ -33,8 +33,8 @@
             // propertyType must not be null, because GetPropertyType returns null for it and the
             // IsEnum access then throws.
             var type = GetPropertyType(propertyType);
-            // Enums are tested first because Type.GetTypeCode reports an enum's underlying integer
-            // code, which would otherwise map it to a numeric item.
+            // Enums are tested first because GetEditorKind sees only an enum's underlying integer
+            // type code, which would otherwise give it a numeric item.
             if (type.IsEnum) {
                 return new DataFormComboBoxItem();
             }
@@ -42,36 +42,34 @@
             if (type == typeof(TimeSpan)) {
                 return new DataFormTimeItem();
             }
-            switch (Type.GetTypeCode(type)) {
-                case TypeCode.Char:
-                case TypeCode.String:
+            switch (GetEditorKind(type)) {
+                case EditorType.Text:
                     return new DataFormTextItem();
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
+                case EditorType.Numeric:
                     return new DataFormNumericItem();
-                case TypeCode.DateTime:
+                case EditorType.Date:
                     return new DataFormDateItem();
-                case TypeCode.Boolean:
+                case EditorType.Switch:
                     return new DataFormSwitchItem();
                 // Any other type, such as Guid or a class type, gets no item (null).
                 default:
                     return null;
             }
         }
+        /// <summary>
+        /// Gives the editor kind for the property's declared type. A nullable property gets the
+        /// kind of the type it wraps, so int? yields Numeric just as int does.
+        /// </summary>
         public static EditorType Resolve(PropertyInfo propertyInfo) {
-            // The type code comes from the declared property type without unwrapping Nullable<>,
-            // so an int? property yields Custom. An enum property yields Numeric through its
-            // underlying type code.
-            switch (Type.GetTypeCode(propertyInfo.PropertyType)) {
+            return GetEditorKind(GetPropertyType(propertyInfo.PropertyType));
+        }
+        /// <summary>
+        /// Maps a type to its editor kind by type code, for both item and editor kind resolution.
+        /// The type must already be stripped of Nullable&lt;&gt;, otherwise the result is Custom.
+        /// </summary>
+        static EditorType GetEditorKind(Type type) {
+            // An enum yields Numeric through its underlying type code.
+            switch (Type.GetTypeCode(type)) {
                 case TypeCode.Char:
                 case TypeCode.String:
                     return EditorType.Text;
@@ -91,6 +89,8 @@
                     return EditorType.Date;
                 case TypeCode.Boolean:
                     return EditorType.Switch;
+                // TimeSpan, Guid and class types have TypeCode.Object and no entry above, so they
+                // stay Custom, and so do TimeSpan? and Guid? once unwrapped.
                 default:
                     return EditorType.Custom;
             }
